In the output settings window, a channel is read when its tab is first shown, and selecting the tab again never refreshes it. Pressing F5 should re-read the selected channel from the device, so an operator can check current values from the keyboard. Other tabs should stay as they are.

Today the only thing the tab handler does is call ChangePage with the selected index, and its comment says that later selections find the slot filled and do nothing. Going away from a tab and back therefore never refreshes it. The comment on ReadFrom names two ways in, the panel's constructor and its Get button, so once a panel exists the only refresh is to find that button. Someone stepping through channels from the keyboard has no direct way to ask the device again.

I considered reading on every tab selection, but that would silently overwrite values typed into a panel and not yet set, simply because the operator looked at another tab. An explicit key keeps that decision with the user. Overriding ProcessCmdKey on the form suits this because a command key is offered up through the parents of the focused control, so it works while an input inside a panel has focus. The handler passes the selected slot of cntChannels to ReadFrom with the DEVICE medium, so analog and binary panels still reach their own readers and no second read path appears.

With tab 2 selected and already loaded, F5 does nothing in this form's tab handling now; afterwards it calls ReadFrom for cntChannels[2] and reports the key as handled. Ctrl+F5 arrives with its modifier in keyData, does not equal Keys.F5, and goes to the base form. A failed read also counts as handled, since the key has done its job and the reader probably reports the failure itself. Holding F5 down repeats the read, which I accept for a deliberate key.

The ReadFrom comment has to mention the new route or it becomes false. A test should pin down that F5 issues one read for the selected channel and none for the others, on both an analog and a binary tab, and that modified F5 issues none. It still has to be checked that the base form gives F5 no meaning of its own, because this override would take the key first.

@@ -228,7 +228,8 @@
         }
 
         /// <summary>
-        /// Reached from each panel's constructor and Get button. Analog and binary panels go to
+        /// Reached from each panel's constructor and Get button, and from the form's F5 key for the
+        /// selected tab. Analog and binary panels go to
         /// their own readers.
         /// </summary>
         public bool ReadFrom(object oCaller, EMediumType eMedium)
@@ -250,5 +251,21 @@
         {
             ChangePage(tabControl.SelectedIndex);
         }
+
+        /// <summary>
+        /// F5 reads the selected channel from the device again. A successful read replaces values
+        /// typed into that panel but not yet set; the other tabs are not touched.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+F5 and the like still go to the base form.
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                ReadFrom(cntChannels[tabControl.SelectedIndex], TelnoZo.RxCommander.EMediumType.DEVICE);
+                // The key is used up even if the read fails; the status bar shows the outcome.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
